A project row does not always match its project. If the project already has opened tabs or is already in progress when the row is created, the row shows plain text and the ordinary icon until one of those states next changes. The row also keeps the name, ID and icon it started with, even when the project announces new ones. Make the row show the project's current state from the start, and follow later changes to name, ID and icon without losing the bold text, the ID's right alignment or a running progress indicator.

The row has two ways of learning about its project. The constructor reads Icon, Name and Id once and builds three views from them. After that, only ViewModelOnPropertyChanged touches the row, and its switch knows two property names, HasOpenedTabs and IsInProgress. What falls between those two paths is lost: state that is already true at construction, and text or icon that changes afterwards.

The first gap is easy to follow in the constructor. It subscribes, fills Views, and ends with UpdateViews, and nowhere in that sequence does it look at HasOpenedTabs or IsInProgress. The handlers that make the labels bold or show the spinner run only when an event arrives. A model that became busy before the row existed has already raised its event, so nothing tells the new row about it. The navigator wraps a new ProjectItemCell around a project whenever it makes a node, so a row created for a project already in use is probably an ordinary case.

Take a project with Name "Alpha", Id "P-7", HasOpenedTabs true and IsInProgress false. Today the row comes up with "Alpha" and "P-7" in whatever weight GetCellTextView gives, and stays so until HasOpenedTabs is next announced. With the new lines the constructor checks HasOpenedTabs after UpdateViews and calls OnHasOpenedTabsChanged, so both labels are bold as soon as the row exists. If IsInProgress is true instead, the same check calls OnInProgressChanged and the spinner takes the icon's place at once.

I call the existing handlers from the constructor rather than choosing the first view while filling Views. The handlers already hold the rules for the weight and the spinner, and calling them after UpdateViews means they meet the row in the same condition as when an event arrives just after construction. I call them only when the flag is true. A row for an idle project with no opened tabs therefore takes the same steps as now, and its labels do not get an Unbold decorator they never had before.

The second gap is in the switch. Suppose "Alpha" is renamed to "Beta" and the model raises PropertyChanged for Name. The present switch has no case for it, so the row goes on saying "Alpha" while ViewModel.Name says "Beta". That matters because other code reads the cell's ViewModel, the context menu among it, so the user could act on a project whose label is out of date. With the new case, the label is built again from "Beta" and put into the row.

To change the text I build a fresh label and hand it to UpdateView, instead of writing into the existing label. The row already swaps its first view that way for the spinner, and GetCellTextView is already how label text gets in. Writing to the label directly would lean on how BBStyledTextLabel redraws and measures itself after its text changes, which nothing here relies on so far. Replacing the view keeps to calls the class has already been making.

A fresh label brings two obligations. It has lost the right alignment the constructor gives the ID, and it has lost the bold weight if tabs are open. The alignment moves into CreateLabels, which both the constructor and the text handler use, so an ID label cannot be made without it. The weight is restored in OnLabelTextChanged, which calls OnHasOpenedTabsChanged after the swap when HasOpenedTabs is true. In the rename above, with tabs open, the result is a bold "Beta" next to a bold, right-aligned "P-7".

Name and Id share one handler that rebuilds both labels. Separate handlers would save building one small view on a rename, but OnHasOpenedTabsChanged wraps the current Style of both labels in another FontStyleDecorator. If only one label were new, the untouched one would collect an extra decorator on each rename. Rebuilding the pair keeps them in step, and each starts from its plain style. Repeated HasOpenedTabs notifications still stack decorators as they do now, and I leave that alone.

The weight handler reads Views[1] and Views[2] at present. That is fine while the labels never change, but once UpdateView replaces them it matters whether UpdateView also writes the new view back into Views. I would rather not depend on that, so the row keeps _nameView and _idView, as it already keeps _iconView, and the handler tests those fields. The condition keeps its form: both must be a BBStyledTextLabel before either is styled.

The icon needs one extra thought. If Icon changes while the spinner is running, putting the new image straight into the row would hide the progress. So OnIconChanged always replaces _iconView but calls UpdateView only when IsInProgress is false. When progress ends, the else branch of OnInProgressChanged shows _iconView, which by then is the new image. Without storing it, the old icon would come back at the end of the work.

With several methods now passing positions to UpdateView, bare 0, 1 and 2 would be easy to mix up. I name them IconIndex, NameIndex and IdIndex, use them in the two existing spinner calls as well, and let the comment above Views point to them. The opening description of the class also has to say that the first display reflects the current state and that name, ID and icon are followed.

Nothing changes for callers in how they use the class: the constructor takes the same argument and ViewModel stays as it is. I drop the null-conditional access on pSessionItem in the label text, because the constructor has already used ViewModel.PropertyChanged by then and a null model would have failed there; the fallback to an empty string for a null Name or Id remains. What still has to be checked is whether the model raises PropertyChanged for Name, Id and Icon in every case. Where it does not, the new cases simply never run.

A test should build a row from a model with HasOpenedTabs true and expect bold labels with no event raised, and do the same with IsInProgress true and expect a spinner. It should then rename an open project and expect the new text, still bold, with the ID still right-aligned. The last case worth pinning is an icon change during progress: the spinner stays, and the new icon appears once IsInProgress turns false. A row for an idle project without tabs should come up plain, with its icon, as now.

@@ -1,8 +1,10 @@
 /*
  * Shows one project as a row holding an icon, a name and an ID, and keeps that row in step with
  * its view model. The constructor subscribes to the model's PropertyChanged and then builds the
- * views. A change to HasOpenedTabs makes both text labels bold or unbold. A change to IsInProgress
- * swaps the icon for a spinning indicator and back again. Dispose removes the subscription.
+ * views, so that a project which is already open or busy is shown as such from the start. A change
+ * to Name or Id builds both labels anew, and a change to Icon builds the icon anew. A change to
+ * HasOpenedTabs makes both text labels bold or unbold. A change to IsInProgress swaps the icon for
+ * a spinning indicator and back again. Dispose removes the subscription.
  */
 using Mirilix.Core.Utilities.Eventing.Weak;
 using ElriLio.UIControls;
@@ -21,25 +23,30 @@
 		/// </summary>
 		private NSImageView _iconView;
 
+		// The labels now in the row; both are replaced when the name or the ID changes.
+		private NSView _nameView;
+		private NSView _idView;
+
+		// Positions of the views in the row.
+		private const int IconIndex = 0;
+		private const int NameIndex = 1;
+		private const int IdIndex = 2;
+
 		public ProjectItemCell(DockTabStudioItemProjectViewModel pSessionItem)
 		{
 			ViewModel = pSessionItem;
 			ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 			_iconView = GetCellImageView(new VectorThemedIcon(ViewModel.Icon), true);
 
-			// Index 0 is the icon, 1 the name and 2 the ID; the handlers below rely on these
-			// positions.
+			CreateLabels();
+
+			// The order must match IconIndex, NameIndex and IdIndex.
 			Views = new NSView[]
 			{
 				_iconView,
-				GetCellTextView(pSessionItem?.Name ?? "", true),
-				GetCellTextView(pSessionItem?.Id ?? "", true)
+				_nameView,
+				_idView
 			};
-
-			if (Views[2] is BBStyledTextLabel)
-			{
-				((BBStyledTextLabel)Views[2]).Cell.Alignment = NSTextAlignment.Right;
-			}
 
 			// There is one width for each view, and Paddings has one entry more than Views.
 			Widths = new[]
@@ -61,6 +68,17 @@
 			};
 
 			UpdateViews();
+
+			// The project may already be open or busy, and no event will announce that again.
+			if (ViewModel.HasOpenedTabs)
+			{
+				OnHasOpenedTabsChanged();
+			}
+
+			if (ViewModel.IsInProgress)
+			{
+				OnInProgressChanged();
+			}
 		}
 
 		public DockTabStudioItemProjectViewModel ViewModel { get; }
@@ -71,6 +89,13 @@
 
 			switch (propName)
 			{
+				case nameof(DockTabStudioItemProjectViewModel.Name):
+				case nameof(DockTabStudioItemProjectViewModel.Id):
+					OnLabelTextChanged();
+					break;
+				case nameof(DockTabStudioItemProjectViewModel.Icon):
+					OnIconChanged();
+					break;
 				case nameof(DockTabStudioItemProjectViewModel.HasOpenedTabs):
 					OnHasOpenedTabsChanged();
 					break;
@@ -80,9 +105,44 @@
 			}
 		}
 
+		private void CreateLabels()
+		{
+			_nameView = GetCellTextView(ViewModel.Name ?? "", true);
+			_idView = GetCellTextView(ViewModel.Id ?? "", true);
+
+			if (_idView is BBStyledTextLabel idLabel)
+			{
+				idLabel.Cell.Alignment = NSTextAlignment.Right;
+			}
+		}
+
+		private void OnLabelTextChanged()
+		{
+			CreateLabels();
+			UpdateView(NameIndex, _nameView);
+			UpdateView(IdIndex, _idView);
+
+			// New labels start in the plain weight.
+			if (ViewModel.HasOpenedTabs)
+			{
+				OnHasOpenedTabsChanged();
+			}
+		}
+
+		private void OnIconChanged()
+		{
+			_iconView = GetCellImageView(new VectorThemedIcon(ViewModel.Icon), true);
+
+			// While the spinner is shown, the new icon waits until progress ends.
+			if (!ViewModel.IsInProgress)
+			{
+				UpdateView(IconIndex, _iconView);
+			}
+		}
+
 		private void OnHasOpenedTabsChanged()
 		{
-			if (Views[1] is BBStyledTextLabel tb && Views[2] is BBStyledTextLabel tbi)
+			if (_nameView is BBStyledTextLabel tb && _idView is BBStyledTextLabel tbi)
 			{
 				var mask = ViewModel.HasOpenedTabs ? NSFontTraitMask.Bold : NSFontTraitMask.Unbold;
 				// Wraps the label's current style with the new weight, then applies it in the
@@ -106,11 +166,11 @@
 				// A new spinner is created each time progress starts; the stored icon returns when
 				// it ends.
 				progress.StartAnimation(this);
-				UpdateView(0, progress);
+				UpdateView(IconIndex, progress);
 			}
 			else
 			{
-				UpdateView(0, _iconView);
+				UpdateView(IconIndex, _iconView);
 			}
 		}
 
